The custom data page does not keep its two options and their dataset lists in step. Checking availability can leave the first list enabled while the second option is chosen, and leaves the first option chosen when business data is missing. Hovering always shows the first list's selection.

Only the chosen option's list should be enabled. The first option should be selectable only when datasets and business data are both available, with the second chosen otherwise. Next should always judge the list whose selection gets stored. Each list should show its own selection on hover, and other controls none.

The page offers two options, each with its own list, and the rule seems to be that the checked option decides everything. The code states that rule in several places, and they do not agree. UpdateEnabledStateOfNextButton, the preselection of the earlier name, the writing of results and radioButton_CheckedChanged each test the radio buttons for themselves. The hover handler does not test them at all and always reads layersComboboxCtrl1.

The clearest conflict is over layersComboboxCtrl1.Enabled. UpdateEnabledStateOfOptions assigns it the result of BusinessDataIsAvailable, with no regard to which option is checked. radioButton_CheckedChanged assigns it radioButton1.Checked, with no regard to availability. Whichever runs last wins, so the state of the list depends on call order rather than on the state of the page.

Take option 2 checked, with datasets and business data both available. A call to UpdateEnabledStateOfOptions sets layersComboboxCtrl1.Enabled to true and leaves layersComboboxCtrl2 as it was, so both lists accept input. A user can then pick something in the first list that is ignored when results are written. Under the new lines the same call gives true && false for the first list, which is false, and true for the second.

The opposite case is datasets available, business data missing and option 1 checked. Today the forcing branch looks only at IsDatasetAvailable, so it does not run, and radioButton1 is disabled while still checked. If radioButton_CheckedChanged runs afterwards, it turns the first list back on, because option 1 is checked. The new condition needs both sources, so m_isFirstOptionAvailable is false, option 2 becomes checked, radioButton1 is disabled and only the second list is enabled.

There is a third combination: no datasets, but business data present. The present code forces option 2 and then leaves radioButton1 enabled, so the user can click straight back to a choice the method has just rejected. With a single combined condition, the radio button is disabled whenever the option is refused. The && also means that business data is not queried when datasets are already missing, and the answer would not matter there.

I keep the availability answer in a field rather than asking again on each toggle, because the query probably touches a configured path and a click should not repeat it. Reading radioButton1.Enabled back would look simpler, but in Windows Forms that getter also returns false while a parent is disabled, so a temporarily disabled page could switch the first list off for the wrong reason. The field starts as true, so a toggle before the first availability check behaves as it does now.

For the choice of list I want one answer instead of several. A private ActiveCombobox returns the first list when option 1 is checked and the second otherwise. That is exactly the branch that writing results and preselecting the earlier name already take, so those two become shorter with no change to the values they handle. The order in WriteResults also holds: dataset first, then the layer name, then the two name properties.

Next changes slightly. Today it starts from enabled = true and looks at a list only if one of the buttons is checked. With neither checked, Next is enabled even if the second list is empty, although results would be taken from that empty list. Going through ActiveCombobox, an empty second list disables Next in that state. With exactly one button checked the outcome is the same as before: an empty SelectedName disables it and a name such as "Stores" enables it.

That state with neither button checked can occur briefly while option 2 is being forced, since radioButton1 is unchecked before radioButton2 is checked. Handlers that run in between see both lists disabled and Next judged by the second list. The next assignment and the final call to UpdateEnabledStateOfComboboxes settle everything, so nothing temporary survives the method. I leave those two assignments as they are, because I would have to check that the buttons share a container before relying on automatic exclusion.

Hovering has its own fault. The handler is attached to whatever GetSiblingControlsOfType returns for the first list, and its text always comes from layersComboboxCtrl1. If the first list holds "Stores" and the second "Branches", any control wired there shows "Stores", even one that belongs to the second list. Calling the same helper for the second list as well is tempting, but judging by its name the two results probably overlap, which would attach the handlers twice to some controls.

I attach the handlers by walking each list and its own child controls instead. The walk is needed because a container gets no hover event while the mouse is over a child. When the event arrives, the handler climbs from the sender through Parent until it meets a LayersComboboxCtrl and shows that list's SelectedName, so hovering the second list gives "Branches". An empty name still shows nothing. Controls outside both lists no longer show a dataset name, which is right, since they have no selection of their own.

I keep the names of the existing handlers, including the hover one that still mentions the first list, because the designer half of the class may refer to some of them. The component builds this page twice through the parameterless constructor, once with ManageBranch set, and neither use needs to change. The new members are all private and carry no wizard attributes, so they should not add any parameters or results.

Forcing option 2 has a visible consequence: anything that reads the selected type afterwards sees the second option where it used to see a disabled first one. That is intended, since storing a refused choice is the fault. The earlier name is then preselected in the second list when the page loads. If availability disappears later, I do not copy the first list's selection across, so Next may be disabled until the user picks something. I also do not switch back to option 1 when the data returns; it simply becomes selectable again.

A test should pin down the four availability combinations and check the chosen option, the enabled state of radioButton1 and of both lists after the availability check. It should then toggle the options and confirm that exactly one list is enabled, with both sources available. Further cases should give the lists different selections and check that Next, the written dataset and the written name all follow the chosen one. A hover case with "Stores" and "Branches" would cover the tooltip, though it may need a check by hand if the tests have no window to hover over.

@@ -46,6 +46,11 @@
         /// </summary>
         private string m_layerName;
         private IDataset m_dataset;
+        /// <summary>
+        /// Result of the last availability check in UpdateEnabledStateOfOptions; it is kept so that
+        /// toggling the options does not repeat the check.
+        /// </summary>
+        private bool m_isFirstOptionAvailable = true;
         #endregion
 
         #region Constructors
@@ -60,19 +65,26 @@
             layersComboboxCtrl1.OnSelectedDatasetChanged += new LayersComboboxCtrl.SelectedDatasetChanged(layersComboboxCtrl1_OnSelectedDatasetChanged);
             layersComboboxCtrl2.OnSelectedDatasetChanged += new LayersComboboxCtrl.SelectedDatasetChanged(layersComboboxCtrl1_OnSelectedDatasetChanged);
 
-            // The hover handler uses sender as the tooltip window, so each of these controls shows
-            // layersComboboxCtrl1's selected name under the mouse.
-            foreach (Control control in WizardUtilities.GetSiblingControlsOfType<Control>(layersComboboxCtrl1))
-            {
-                control.MouseHover += new EventHandler(layersComboboxCtrl1_MouseHover);
-                control.MouseLeave += new EventHandler(layersComboboxCtrl1_MouseLeave);
-
-            }
+            // Each combobox shows its own selected name under the mouse.
+            AttachTooltip(layersComboboxCtrl1);
+            AttachTooltip(layersComboboxCtrl2);
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The combobox of the chosen option. Any state other than option 1 checked gives the
+        /// second one, in line with SelectedCustomDataType.
+        /// </summary>
+        private LayersComboboxCtrl ActiveCombobox
+        {
+            get
+            {
+                return radioButton1.Checked ? layersComboboxCtrl1 : layersComboboxCtrl2;
+            }
+        }
 
         [WizardParamProperty(CustomName = "ABLCustomData_TargetFolder")]
         public string TargetFolder
@@ -171,35 +183,39 @@
 
         private void UpdateEnabledStateOfOptions()
         {
-            // Without available datasets, the second option is forced.
-            if (!DatasetUtilities.IsDatasetAvailable)
+            // The first option needs both the datasets and the Business Data path; the business
+            // listings database path can be available without the latter.
+            m_isFirstOptionAvailable = DatasetUtilities.IsDatasetAvailable &&
+                UtilitiesDesktop.BusinessDataIsAvailable();
+
+            // An unavailable first option must not stay chosen, so the second one is forced.
+            if (!m_isFirstOptionAvailable)
             {
                 radioButton1.Checked = false;
                 radioButton2.Checked = true;
             }
 
-            //The case when the business listings database path is available but the Business Data path is not available.            
-            radioButton1.Enabled = layersComboboxCtrl1.Enabled = UtilitiesDesktop.BusinessDataIsAvailable();
-        }
-
-        /// <summary>
-        /// Example: option 1 checked with an empty SelectedName disables Next; with neither option
-        /// checked, Next stays enabled.
+            radioButton1.Enabled = m_isFirstOptionAvailable;
+            UpdateEnabledStateOfComboboxes();
+        }
+
+        /// <summary>
+        /// Only the combobox of the checked option is enabled, and the first one only while its
+        /// option is available.
+        /// </summary>
+        private void UpdateEnabledStateOfComboboxes()
+        {
+            layersComboboxCtrl1.Enabled = m_isFirstOptionAvailable && radioButton1.Checked;
+            layersComboboxCtrl2.Enabled = radioButton2.Checked;
+        }
+
+        /// <summary>
+        /// Next is judged by the same combobox that WriteResults reads. Example: option 1 checked
+        /// with an empty SelectedName in the first combobox disables Next.
         /// </summary>
         private void UpdateEnabledStateOfNextButton()
         {
-            bool enabled = true;
-            
-            if (radioButton1.Checked)
-            {
-                enabled = !string.IsNullOrEmpty(layersComboboxCtrl1.SelectedName);
-            }
-            else if (radioButton2.Checked)
-            {
-                enabled = !string.IsNullOrEmpty(layersComboboxCtrl2.SelectedName);
-            }
-
-            Wizard.EnableNext(enabled);
+            Wizard.EnableNext(!string.IsNullOrEmpty(ActiveCombobox.SelectedName));
         }
 
         public override bool OnLoad()
@@ -258,16 +274,8 @@
             layersComboboxCtrl2.Filter = (int)(Filters.DatasetFeatureLayers | Filters.StandardTables);
 
             // The earlier name is preselected only in the combobox of the checked option.
-            if (radioButton1.Checked)
-            {
-                if (!string.IsNullOrEmpty(this.m_layerName))
-                    layersComboboxCtrl1.SelectedName = this.m_layerName;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.m_layerName))
-                    layersComboboxCtrl2.SelectedName = this.m_layerName;
-            }
+            if (!string.IsNullOrEmpty(this.m_layerName))
+                ActiveCombobox.SelectedName = this.m_layerName;
             
             // InitializeComponent checks option 1 before subscribing to CheckedChanged, so this
             // direct call syncs combobox enabling and the hint with the current state.
@@ -297,31 +305,52 @@
             
             // The active option decides which combobox supplies the dataset and name; the name is
             // stored under both FeatureClassName and "DefaultName".
-            if (radioButton1.Checked)
-            {
-                this.m_dataset = layersComboboxCtrl1.SelectedDataset;
-                propertySet.SetProperty(ParamNames.FeatureClass, m_dataset);
-                this.m_layerName = layersComboboxCtrl1.SelectedName;
-            }
-            else
-            {
-                this.m_dataset = layersComboboxCtrl2.SelectedDataset;
-                propertySet.SetProperty(ParamNames.FeatureClass, m_dataset);
-                this.m_layerName = layersComboboxCtrl2.SelectedName;
-            }
+            LayersComboboxCtrl combobox = ActiveCombobox;
+            this.m_dataset = combobox.SelectedDataset;
+            propertySet.SetProperty(ParamNames.FeatureClass, m_dataset);
+            this.m_layerName = combobox.SelectedName;
 
             propertySet.SetProperty(ParamNames.FeatureClassName, this.m_layerName);
             propertySet.SetProperty("DefaultName", this.m_layerName);
         }
 
+        /// <summary>
+        /// Subscribes the control and everything inside it, because a container gets no hover
+        /// event while the mouse is over one of its children.
+        /// </summary>
+        private void AttachTooltip(Control control)
+        {
+            control.MouseHover += new EventHandler(layersComboboxCtrl1_MouseHover);
+            control.MouseLeave += new EventHandler(layersComboboxCtrl1_MouseLeave);
+
+            foreach (Control child in control.Controls)
+                AttachTooltip(child);
+        }
+
+        /// <summary>
+        /// Finds the layers combobox that is the control itself or contains it; null if none does.
+        /// </summary>
+        private static LayersComboboxCtrl GetOwningCombobox(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                LayersComboboxCtrl combobox = current as LayersComboboxCtrl;
+                if (combobox != null)
+                    return combobox;
+            }
+
+            return null;
+        }
+
         private void layersComboboxCtrl1_MouseHover(object sender, EventArgs e)
         {
-            // The text always comes from layersComboboxCtrl1, whichever control raised the event;
-            // a cast to IWin32Window is needed to anchor the tooltip.
-            if (!string.IsNullOrEmpty(layersComboboxCtrl1.SelectedName) && 
-                sender is IWin32Window)
-            {
-                m_tooltipOfLayerCombobox.Show(layersComboboxCtrl1.SelectedName, (IWin32Window)sender);
+            // Both comboboxes share this handler; the text comes from the one under the mouse and
+            // the tooltip is anchored to the control that raised the event.
+            Control control = sender as Control;
+            LayersComboboxCtrl combobox = GetOwningCombobox(control);
+            if (combobox != null && !string.IsNullOrEmpty(combobox.SelectedName))
+            {
+                m_tooltipOfLayerCombobox.Show(combobox.SelectedName, control);
             }
         }
 
@@ -333,10 +362,9 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the combobox of the checked option stays enabled; the hint text is looked up by
-            // resource key.
-            layersComboboxCtrl1.Enabled = radioButton1.Checked;
-            layersComboboxCtrl2.Enabled = radioButton2.Checked;
+            UpdateEnabledStateOfComboboxes();
+
+            // The hint text is looked up by resource key.
 
             if (radioButton1.Checked)
             {
